Every speaker branch in the dialogue box repeats the same steps by hand: show the sprite portrait, hide Jina's texture, set a sprite name. Jina is identified by the literal "Jina" in two separate places, and her chapter-dependent size and position are buried inside the switch. Adding a speaker alias or adjusting Jina's art means touching several scattered spots that can drift apart. Rewrite the portrait and talk-label handling so each concern is decided once. Every speaker, chapter, label, typewriter and sound must behave exactly as it does today.

Today `SetDialogue` does three things in sequence. It picks a portrait through a large switch on the speaker name, sets the name label, and then chooses which talk label and typewriter to use. The portrait switch has five sprite-based branches: "Gunther"/"Astaroth", the group of four allied names, "Unknown"/"Hermes", "??", and the default. Each one repeats the same three statements: activate `_characterImg`, deactivate `_zinaTexture`, assign `_characterImg.spriteName`. Only the sprite name differs between them. The Jina branch does the opposite activation and then assigns a texture, width, height and local position, which depend on whether `ScenarioManager.instance.currentChapter == 1`.

The weakness is structural rather than a wrong result. Showing a sprite portrait is really one operation, but it is written five times. If someone adds a sixth alias group by copying a branch and forgets to deactivate `_zinaTexture`, Jina's art stays on screen behind the new speaker. The string "Jina" also appears twice: once as a case label and once in the `if` that picks the talk label. If the two ever disagree, the portrait and the label split, for example Jina's texture shown with the normal `_talk` label. Nothing ties those two decisions together except that both literals happen to be equal.

I want each of these concerns to live in one place. A private `ShowSpritePortrait(string)` holds the three sprite statements. Each sprite case then becomes a single call with its sprite name: "Astaroth", "OurForces", "Unknown", "DarkGear", or `characterName` itself in the default. The switch keeps its exact shape and case labels, so the mapping from names to sprites stays readable at a glance. I deliberately keep the switch rather than turning it into a dictionary lookup. The switch already expresses the aliases clearly, and a table would just be the same data in a less familiar form for this codebase.

For Jina I add a `const string JinaSpeaker = "Jina"`. Because it is a constant, it can serve as the case label. The talk-label decision then compares against the same constant, so the two decisions cannot drift apart. The case body becomes a call to `ShowJinaPortrait()`. That method does the two `SetActive` calls in the same order as now (`_characterImg` off, then `_zinaTexture` on) and then chooses the layout for the chapter.

Inside `ShowJinaPortrait` the chapter test stays exactly as written: `ScenarioManager.instance.currentChapter == 1`. I keep that expression inside the method instead of passing the chapter in as an `int` parameter. The type of `currentChapter` is defined elsewhere and is probably an integer, but comparing it to a literal works for any numeric type, while an `int` parameter would not. Keeping the expression avoids any conversion question.

The two layouts move into a small `SetZinaLayout(Texture, int, int, Vector3)`. It assigns `mainTexture`, `width`, `height` and `localPosition` in the same order the branches use now. The two calls carry the values that currently stand inline: `_zina1` with 532 by 793 at (-413, -77, 0), and `_zina2` with 600 by 782 at (-324, -86, 0). The widget's `width` and `height` already accept the integer literals used here, so `int` parameters match what the code assigns today.

The comment above the Jina case explains the chapter rule. I move it onto `ShowJinaPortrait`, where that rule now lives. The "Any other name is used directly as the sprite name" comment stays on the default case, because it remains true.

The talk section becomes a call to `ShowTalk(talk, characterName == JinaSpeaker)`. That method first sets `_talk` active to `!useZinaLabel` and `_zinaTalk` active to `useZinaLabel`. It then writes the text into the chosen label and calls `ResetToBeginning` on the matching typewriter.

I check the order of side effects against the current branches. Jina's branch deactivates `_talk`, activates `_zinaTalk`, sets `_zinaTalk.text` and resets `_zinaWirteEffect`. The other branch activates `_talk`, deactivates `_zinaTalk`, sets `_talk.text` and resets `_wirteEffect`. In both branches `_talk` is toggled before `_zinaTalk`, and text is assigned before the reset. `ShowTalk` keeps that order, which matters because activating a label's object before setting its text is what the typewriter currently sees. The explanatory comment about only the matching label being active moves onto `ShowTalk`.

The rest of `SetDialogue` is untouched. `_writeFinishEffect` is still hidden first. `_name.text` is still set from `TextLanguage.GetText(characterName)` between the portrait and the talk. The dialogue sound still plays last. `IsNextDialogue` and `WriteFinish` do not change either.

All fields keep their names and stay public: `_talk`, `_zinaTalk`, `_wirteEffect`, `_zinaWirteEffect`. The dialogue GUI reads both typewriters' `isActive` and calls `SetDialogue`, `IsNextDialogue` and `WriteFinish`, and tests read the two labels' text, so nothing callers touch moves. The new methods and the constant are private.

Example: "Hermes" in any chapter. Today it falls into the "Unknown"/"Hermes" case, so `_characterImg` is active with sprite "Unknown" and `_zinaTexture` is hidden. The talk goes into `_talk`, `_talk` is active, `_zinaTalk` is hidden, and `_wirteEffect` restarts. After the rewrite, the same case calls `ShowSpritePortrait("Unknown")`. `characterName == JinaSpeaker` is false, so `ShowTalk` takes the normal label. The resulting state is identical.

Example: "Jina" while `currentChapter` is 3. Today the Jina case hides `_characterImg`, shows `_zinaTexture`, and takes the else branch: `_zina2`, width 600, height 782, position (-324, -86, 0). The talk then goes into `_zinaTalk` with `_zinaWirteEffect` restarted. After the rewrite, `case JinaSpeaker` matches the same string. `ShowJinaPortrait` takes the same else path through `SetZinaLayout` with those four values, and `ShowTalk` receives `true`. With chapter 1 both versions give `_zina1` at 532 by 793.

Edge cases. An unknown speaker such as "Narrator" still reaches the default and becomes its own sprite name. A speaker named "jina" in lower case still does not match, because the switch compares case-sensitively as before. An empty name also goes to the default, exactly as now.

A test should pin down the pairing the constant now guarantees. For a Jina line it should assert that `_zinaTexture` and `_zinaTalk` are active and that `_characterImg` and `_talk` are not. For a following non-Jina line such as "Hermes" it should assert the reverse and that `_characterImg.spriteName` is "Unknown". That catches any future branch that forgets one of the toggles.

@@ -22,6 +22,8 @@
 	public Texture	_zina1;
 	public Texture	_zina2;
 	
+	const string JinaSpeaker = "Jina";
+	
 	public void SetDialogue(string characterName, string talk)
 	{
 		// Hidden for each new line; WriteFinish shows it again.
@@ -33,80 +35,37 @@
 		case "Gunther":
 		case "Astaroth":
 			{
-				_characterImg.gameObject.SetActive(true);
-				_zinaTexture.gameObject.SetActive(false);
-				_characterImg.spriteName="Astaroth";
+				ShowSpritePortrait("Astaroth");
 			}break;
 		case "ControlTower":
 		case "Peacemaker":
 		case "SupportRequest":
 		case "Morpheus":
 			{
-				_characterImg.gameObject.SetActive(true);
-				_zinaTexture.gameObject.SetActive(false);
-				_characterImg.spriteName="OurForces";
+				ShowSpritePortrait("OurForces");
 			}break;
 		case "Unknown":
 		case "Hermes":
 			{
-				_characterImg.gameObject.SetActive(true);
-				_zinaTexture.gameObject.SetActive(false);
-				_characterImg.spriteName="Unknown";
+				ShowSpritePortrait("Unknown");
 			}break;
 		case "??":
 			{
-				_characterImg.gameObject.SetActive(true);
-				_zinaTexture.gameObject.SetActive(false);
-				_characterImg.spriteName="DarkGear";
+				ShowSpritePortrait("DarkGear");
 			}break;
-		// Jina's art depends on the scenario chapter: chapter 1 uses _zina1, any other chapter
-		// uses _zina2, each with its own size and position.
-		case "Jina":
+		case JinaSpeaker:
 		{
-			_characterImg.gameObject.SetActive(false);
-			_zinaTexture.gameObject.SetActive(true);
-				
-			if(ScenarioManager.instance.currentChapter == 1)
-			{
-				_zinaTexture.mainTexture = _zina1;
-				_zinaTexture.width = 532;
-				_zinaTexture.height = 793;
-				_zinaTexture.gameObject.transform.localPosition = new Vector3(-413f, -77.0f, 0.0f);
-			}
-			else
-			{
-				_zinaTexture.mainTexture = _zina2;
-				_zinaTexture.width = 600;
-				_zinaTexture.height = 782;
-				_zinaTexture.gameObject.transform.localPosition = new Vector3(-324f, -86.0f, 0.0f);
-			}
+			ShowJinaPortrait();
 			}break;
 		// Any other name is used directly as the sprite name.
 		default:
 			{
-				_characterImg.gameObject.SetActive(true);
-				_zinaTexture.gameObject.SetActive(false);
-				_characterImg.spriteName=characterName;
+				ShowSpritePortrait(characterName);
 			}break;
 		}
 
 		_name.text = TextLanguage.GetText(characterName);
-		// Only the label matching the portrait type is active, and its typewriter is restarted so
-		// the text types out from the start.
-		if(characterName == "Jina")
-		{
-			_talk.gameObject.SetActive(false);
-			_zinaTalk.gameObject.SetActive(true);
-			_zinaTalk.text = talk;
-			_zinaWirteEffect.ResetToBeginning();
-		}
-		else
-		{
-			_talk.gameObject.SetActive(true);
-			_zinaTalk.gameObject.SetActive(false);
-			_talk.text = talk;
-			_wirteEffect.ResetToBeginning();
-		}
+		ShowTalk(talk, characterName == JinaSpeaker);
 		SoundManager.instance.PlayOneShotGUI(_showDialogueSound);
 	}
 	
@@ -135,4 +94,45 @@
 		_writeFinishEffect.SetActive(true);
 	}
 	
+	void ShowSpritePortrait(string spriteName)
+	{
+		_characterImg.gameObject.SetActive(true);
+		_zinaTexture.gameObject.SetActive(false);
+		_characterImg.spriteName = spriteName;
+	}
+	
+	// Jina's art depends on the scenario chapter: chapter 1 uses _zina1, any other chapter
+	// uses _zina2, each with its own size and position.
+	void ShowJinaPortrait()
+	{
+		_characterImg.gameObject.SetActive(false);
+		_zinaTexture.gameObject.SetActive(true);
+		
+		if(ScenarioManager.instance.currentChapter == 1)
+			SetZinaLayout(_zina1, 532, 793, new Vector3(-413f, -77.0f, 0.0f));
+		else
+			SetZinaLayout(_zina2, 600, 782, new Vector3(-324f, -86.0f, 0.0f));
+	}
+	
+	void SetZinaLayout(Texture texture, int width, int height, Vector3 position)
+	{
+		_zinaTexture.mainTexture = texture;
+		_zinaTexture.width = width;
+		_zinaTexture.height = height;
+		_zinaTexture.gameObject.transform.localPosition = position;
+	}
+	
+	// Only the label matching the portrait type is active, and its typewriter is restarted so
+	// the text types out from the start.
+	void ShowTalk(string talk, bool useZinaLabel)
+	{
+		_talk.gameObject.SetActive(!useZinaLabel);
+		_zinaTalk.gameObject.SetActive(useZinaLabel);
+		
+		UILabel label = useZinaLabel ? _zinaTalk : _talk;
+		TypewriterEffect effect = useZinaLabel ? _zinaWirteEffect : _wirteEffect;
+		label.text = talk;
+		effect.ResetToBeginning();
+	}
+	
 }
